Papering a wall always costs the full price per piece, even when the player already has pieces of that wallpaper in stock that hang nowhere. A player who replaces a wallpaper and later wants it back pays for it again, while the stock keeps growing and is never of any use.

Pieces in stock that hang in none of the player's boutiques should be used first and cost nothing; only the rest should be paid for and added to the stock. The applier should show how many spare pieces there are and what the next piece costs. Floor tiles stay as they are.

The static CreateTileApplier collects in covered the indices of the pieces that do not yet show the tile, one for Apply and all of them for Expand all. It then calls SpendCurrency with tile.DisplayCost * covered.Count. Nothing in that calculation looks at what the player already has, so every covered piece is charged.

The save callback of the wallpaper applier then does inventory.Quantity += covered. The stock therefore grows with every piece that is hung. When another wallpaper replaces a piece, the Quantity of the replaced wallpaper is not touched, which is reasonable in itself because the player still owns that piece. The gap is that this ownership is worth nothing when the player wants to hang it again.

So Quantity is best read as the number of pieces owned, both hanging and put away. The number that can be hung for free is Quantity minus the pieces that hang now. That number has to cover every owned boutique, because a piece on a wall in one shop cannot also be used in another. GetWallPaperCount with 0 as its boutique gives that count, so GetSpareCount only has to subtract it and stop at zero.

An alternative is to lower Quantity when a piece goes onto a wall and raise it when the piece comes off. That would turn Quantity into a count of pieces put away, while existing saves hold a count of pieces acquired. Those saves would need a migration, and anything else that reads Quantity would see a different meaning. Deriving the spare number leaves the saved data alone and works for existing players at once.

The derived number has one weakness. A default piece hangs on the wall without ever having been bought, and once a grid has been saved, its default ids look the same as bought ones. If wallpaper 7 is the default on ten walls and the player owns three more pieces of it, the subtraction gives a negative number and GetSpareCount returns 0. The player then pays as today. I accept this because the error only goes towards the present behaviour and never gives away a piece that is still on a wall. The comment on the method says so.

The payment logic is shared, since the floor tile service calls the same static method with its own save callback. I therefore add spare as a last parameter with a default of 0. With 0, fromStock is 0 and bought equals covered.Count, so the price, the number passed to save and the text shown are the same as now. Floor tiles could use the parameter later, but their stock rules would have to be checked first.

The second argument of save changes its meaning from pieces covered to pieces paid for. That is the number a stock needs, because a piece taken from stock is already included in Quantity. Passing both numbers would change the delegate type and break the floor tile call for no benefit, since the wallpaper callback has no use for the covered count.

Take a wallpaper with id 12 that costs 50 coins, on four walls showing 12, 12, 7, 7, with a Quantity of 5 and none of it in other shops. Today Apply costs 50 and raises Quantity to 6, and Expand all costs 100 and raises it to 7. With the change, the spare number is 5 minus 2, which is 3. Apply covers the third wall for nothing, Expand all covers both remaining walls for nothing, and Quantity stays at 5 in either case.

A mixed case shows the split. With four walls all showing 7 and a Quantity of 1 for wallpaper 12, one piece is spare. Expand all costs 200 today and leaves Quantity at 5. With the change, fromStock is 1 and bought is 3, so it costs 150 and leaves Quantity at 4, which is exactly the number of pieces then hanging.

When bought is 0 I do not call SpendCurrency at all. A call with an amount of zero would probably succeed, but it could also record a transaction in which nothing was spent. The steps that follow a payment move into a local cover action, so the free path and the paid path write the pieces, save and close in the same way. A tile whose own DisplayCost is 0 still has bought above zero when there is no stock, so it goes through SpendCurrency as it does now.

Updating the stock moves into AddToStock, which returns at once when nothing was bought. This avoids saving an unchanged record. It cannot skip creating a record that is needed, because bought is 0 only when all covered pieces came from stock, and stock exists only if there is a record. The walls are still saved, the unlock check still runs, and quests and contests are still told, because a wall really has changed.

The applier also has to show the new price. TotalCost holds the price of a single piece today, even though Expand all may charge for several, so I keep it as the cost of the next piece: 0 while there is spare stock, DisplayCost otherwise. IsBuy follows the same rule. In the mixed case this means that the panel shows 0 while Expand all still charges for three pieces. To make the free part clear, the name carries the spare number, for example " x1" after the wallpaper's name. TileName is probably only displayed; that is worth checking, along with how the panel presents IsBuy.

Two more points deserve a look. DisplayCost of a wallpaper might already depend on its inventory; if it does, the discount would be counted twice, so that property has to be checked. RemapWallpaper puts the default grid back, and the pieces that the player had on those walls now become spare automatically. This is a pleasant result for the player and it belongs in that method's comment.

Tests should pin down the two examples above for both Apply and Expand all, including the resulting Quantity. They should also cover a wallpaper whose pieces all hang in another boutique, which must still be paid for, and one without an inventory record, which must be charged in full and get a record. A failed payment in the mixed case must leave pieces, stock and spare unchanged. Finally, a call without the new argument must charge for every covered piece and show the plain name and DisplayCost.

@@ -2,6 +2,8 @@
 // UserBoutique.WallpaperIdGrid: one wallpaper id per wall piece, comma separated; the pieces the
 // grid leaves out (all of them for an empty grid) show the boutique's default wallpaper, as many
 // as the boutique's level has walls. A tile applier papers them. Quests and contests count the pieces.
+// The stock of a wallpaper (UserWallpaperInventory.Quantity) is every piece the player owns, on a
+// wall or not; the pieces that hang in no boutique are spare and are hung again without paying.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -104,43 +106,74 @@
         }
 
         /// <summary>
-        /// The tile applier of a wallpaper on the loaded boutique's walls: paying for each piece
-        /// it covers, the walls and the stock are saved, quests and contests told; close closes it.
+        /// The tile applier of a wallpaper on the loaded boutique's walls: it hangs the spare
+        /// pieces first and pays for each further piece it covers. The walls and the bought pieces
+        /// are saved, quests and contests told; close closes it.
         /// </summary>
         public TileApplierViewModel CreateTileApplier(OmgWallpaper wallpaper, Action close)
         {
             UserBoutique userBoutique = _userDataService.GetUserBoutiqueByBoutiqueId(_boutiqueId);
-            return CreateTileApplier(wallpaper, GetWalls(userBoutique), (walls, covered) =>
+            return CreateTileApplier(wallpaper, GetWalls(userBoutique), (walls, bought) =>
             {
                 userBoutique.WallpaperIdGrid = string.Join(",", walls);
                 userBoutique.Save();
-                UserWallpaperInventory inventory = wallpaper.UserWallpaperInventory ?? new UserWallpaperInventory { WallpaperId = wallpaper.Id };
-                inventory.Quantity += covered;
-                if (wallpaper.UserWallpaperInventory == null)
-                {
-                    inventory.Create();
-                    wallpaper.UserWallpaperInventory = inventory;
-                }
-                else
-                {
-                    inventory.Save();
-                }
+                AddToStock(wallpaper, bought);
                 if (!_userDataService.HasUserUnlockItem(wallpaper))
                 {
                     _userDataService.AddUserUnlockItem(wallpaper);
                 }
                 GameController.Instance.QuestService.UpdatePlaceWallpaper();
                 GameController.Instance.ContestRequirementService.OnWallChanged();
-            }, Cancel, close);
+            }, Cancel, close, GetSpareCount(wallpaper));
+        }
+
+        /// <summary>
+        /// The pieces of a wallpaper in stock that hang on no wall of any owned boutique. A default
+        /// piece on a wall counts as hanging although it was never bought, so the number may be
+        /// too low, but it never includes a piece that is still on a wall.
+        /// </summary>
+        public int GetSpareCount(OmgWallpaper wallpaper)
+        {
+            if (wallpaper.UserWallpaperInventory == null)
+            {
+                return 0;
+            }
+            int hanging = GetWallPaperCount(0, wallpaper.Id, 0);
+            return Math.Max(0, wallpaper.UserWallpaperInventory.Quantity - hanging);
+        }
+
+        /// <summary>
+        /// Adds the pieces the player paid for to the wallpaper's stock, creating its record with
+        /// the first ones. Pieces hung from the stock are in it already.
+        /// </summary>
+        private static void AddToStock(OmgWallpaper wallpaper, int bought)
+        {
+            if (bought == 0)
+            {
+                return;
+            }
+            UserWallpaperInventory inventory = wallpaper.UserWallpaperInventory ?? new UserWallpaperInventory { WallpaperId = wallpaper.Id };
+            inventory.Quantity += bought;
+            if (wallpaper.UserWallpaperInventory == null)
+            {
+                inventory.Create();
+                wallpaper.UserWallpaperInventory = inventory;
+            }
+            else
+            {
+                inventory.Save();
+            }
         }
 
         /// <summary>
         /// A tile applier of a wallpaper or floor tile over a boutique's pieces: Apply covers the
-        /// first piece not showing it, Expand all every such piece. Each pays the tile's price per
-        /// piece covered, then save gets the pieces and how many it covered, and the applier
-        /// closes; with nothing to cover it only closes. Cancel runs cancel and closes.
-        /// </summary>
-        public static TileApplierViewModel CreateTileApplier(IDecorationElement tile, List<int> pieces, Action<List<int>, int> save, Action cancel, Action close)
+        /// first piece not showing it, Expand all every such piece. Each uses up the spare pieces
+        /// first (none unless given) and pays the tile's price for every further piece covered,
+        /// then save gets the pieces and how many were paid for, and the applier closes; with
+        /// nothing to cover it only closes. Cancel runs cancel and closes. The applier shows the
+        /// number of spare pieces behind the name, and as its cost that of the next piece.
+        /// </summary>
+        public static TileApplierViewModel CreateTileApplier(IDecorationElement tile, List<int> pieces, Action<List<int>, int> save, Action cancel, Action close, int spare = 0)
         {
             Action<bool> apply = all =>
             {
@@ -150,26 +183,39 @@
                     close();
                     return;
                 }
+                int fromStock = Math.Min(spare, covered.Count);
+                int bought = covered.Count - fromStock;
+                Action cover = () =>
+                {
+                    foreach (int i in covered)
+                    {
+                        pieces[i] = tile.UnlockId;
+                    }
+                    spare -= fromStock;
+                    save(pieces, bought);
+                    close();
+                };
+                if (bought == 0)
+                {
+                    // All from the stock: nothing to pay, so no transaction either.
+                    cover();
+                    return;
+                }
                 CurrencyType currency = tile.IsGemItem ? CurrencyType.CURRENCY_GEM : CurrencyType.CURRENCY_COIN;
-                GameController.Instance.SpendCurrency(currency, tile.DisplayCost * covered.Count, success =>
+                GameController.Instance.SpendCurrency(currency, tile.DisplayCost * bought, success =>
                 {
                     if (!success)
                     {
                         return;
                     }
-                    foreach (int i in covered)
-                    {
-                        pieces[i] = tile.UnlockId;
-                    }
-                    save(pieces, covered.Count);
-                    close();
+                    cover();
                 }, TransactionPlace.DESIGN);
             };
             return new TileApplierViewModel(tile, () => apply(false), () => { cancel(); close(); }, null, () => apply(true))
             {
-                TileName = tile.Name,
-                IsBuy = tile.DisplayCost > 0,
-                TotalCost = tile.DisplayCost,
+                TileName = spare > 0 ? tile.Name + " x" + spare : tile.Name,
+                IsBuy = spare == 0 && tile.DisplayCost > 0,
+                TotalCost = spare > 0 ? 0 : tile.DisplayCost,
             };
         }
 
@@ -215,6 +261,7 @@
         /// <summary>
         /// For saves made before a boutique's walls changed with its levels: puts the boutique's
         /// default wallpaper grid back, so every wall piece of the new layout has a wallpaper.
+        /// The pieces in stock that hung there are spare from then on (GetSpareCount).
         /// </summary>
         public void RemapWallpaper(int boutiqueId, int oldLevel)
         {
